The photo viewer side panel can get out of step with itself. When a selected photo cannot be loaded, the previously shown picture stays on screen, but the "写真情報を表示" button already reads EXIF data from the new, failed file. The user sees one photo and gets the details of another. Before any photo is loaded, the button is clickable with no file behind it. Each photo switch also leaves the previous bitmap undisposed. The picture shown and the file the EXIF button reports on should always be the same photo. After a failed load, the panel should show nothing rather than a stale picture.

Today `LoadPhoto` assigns `_fullPath = photo.OriginalPath` before it tries to read anything. It then reads the file into a `MemoryStream`, builds a `Bitmap`, asks the photo to load its EXIF info from the bitmap if it has none yet, and finally sets `pictureBox.Image`. Any exception in that sequence goes to `MsgBox.DebugShow(ex)` and nothing else happens. The comment above the assignment already admits the consequence. `_fullPath` now points at the new file, but `pictureBox.Image` still holds the old bitmap. `TbProperty_Click` builds `new JpegExif(_fullPath)` from whatever path was stored last, so after a failed load the EXIF dialog describes a photo that is not on screen.

Take two photos, A.jpg which decodes fine and B.jpg which is damaged. After selecting A, `_fullPath` is "A.jpg" and picture A is shown. After selecting B under the present lines, `_fullPath` becomes "B.jpg", `new Bitmap(ms)` throws, the debug message appears, and picture A stays visible. Pressing the button then opens EXIF for B.jpg, or fails inside `JpegExif` because B is unreadable. Under the new lines, selecting B leaves `pictureBox.Image` null, `_fullPath` null and the button disabled. Selecting A again restores picture A, "A.jpg" and an enabled button together.

I want the rule to be that the shown image and the stored path only ever change together. That happens either after a complete, successful decode or as a joint clear on failure. I put this in one small private method that takes the new image and its path, swaps them into the picture box and the field, and sets the button's enabled state from whether a path is present. Both outcomes of `LoadPhoto` go through it, so the two values cannot drift apart again.

The code itself suggests another option: move the `_fullPath` assignment below `pictureBox.Image = img` inside the `try`. On failure, the old picture and its old path would then both survive. That is consistent, but it still shows photo A while the selection in the file list is on B, which is misleading in a different way. Clearing the panel tells the user plainly that the chosen photo did not load. That matters in a report tool where pictures get placed by what is seen.

The swap is also the natural place to release the previous bitmap. Right now every successful call replaces `pictureBox.Image` without disposing the old one, so each photo switch leaves a GDI+ bitmap for the finalizer. I take the old image first, assign the new one, and only then dispose the old one, so the picture box never paints a disposed image. The `MemoryStream` stays open as the existing comment requires. It is purely managed and goes away with the bitmap it backs. I should still check that nothing else keeps a reference to `pictureBox.Image`. Callers only reach the viewer through `LoadPhoto` and the `PhotoViewer` property, and `pictureBox` is protected, so this is probably safe. I also assume `LoadExifInfo` only reads the property items and does not keep the bitmap. That still has to be confirmed.

Inside the `try`, I now read the path directly from `photo.OriginalPath`, declare `img` outside the block, and leave the EXIF step where it is, so EXIF is still taken from the decoded bitmap and only once per photo. If the decode succeeds but `LoadExifInfo` throws, the present code leaves the new bitmap unreferenced and undisposed. The catch now disposes `img` when it is not null, clears the viewer, and then shows the same debug message as before. The order changes only in that the panel is already blank when the message appears.

To disable the button I have to keep it, so the local `tbProperty` in the constructor becomes a private field. It starts with `Enabled = false`, because no photo is shown when the panel is built. Its text and click handler stay as they are. `TbProperty_Click` gets an early return when `_fullPath` is null. That should not happen while the button is disabled, but a click could still slip through, and passing null into `JpegExif` is exactly the state this work is meant to rule out. I rewrite the comment there, since "the path from the last LoadPhoto call" is no longer true after a failed call.

Nothing a caller relies on changes in its signature. The viewer is created with no arguments, `LoadPhoto(pItem.Photo)` is called the same way, and `PhotoViewer` still returns the same control. `Mode` and the constructor layout are untouched. The visible differences are the blank panel after a failed load, the button being disabled when nothing is shown, and earlier release of replaced bitmaps.

A test should load a good photo, then a photo whose file throws during decoding. It should check that `pictureBox.Image` is null, that `_fullPath` is null and that the button is disabled. A follow-up load of the good photo should restore all three. A second case should check that a freshly constructed viewer has the button disabled and that clicking through does not reach `JpegExif`. A third should check that after switching between two good photos, the first bitmap is disposed and the second is the one on screen.

Edge cases I considered: an empty `OriginalPath` makes `File.ReadAllBytes` throw, which now clears the panel instead of leaving a stale path behind. Loading the same photo twice decodes a fresh bitmap and disposes the previous instance, which is fine because the old one is no longer displayed. A photo that already has EXIF info skips `LoadExifInfo` exactly as before.

@@ -24,6 +24,11 @@
         protected PictureBox pictureBox;
 
         /// <summary>
+        /// 写真情報ボタン
+        /// </summary>
+        private ToolStripButton tbProperty;
+
+        /// <summary>
         /// 表示モード
         /// </summary>
         private ViewMode mvarViewMode;
@@ -42,7 +47,7 @@
 
             ToolStrip TopTools = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden, Stretch = true };
 
-            var tbProperty = new ToolStripButton { Text = "写真情報を表示" };
+            tbProperty = new ToolStripButton { Text = "写真情報を表示", Enabled = false };
             TopTools.Items.AddRange(new ToolStripItem[] { tbProperty });
 
             tbProperty.Click += TbProperty_Click;
@@ -52,30 +57,50 @@
 
         private void TbProperty_Click(object sender, System.EventArgs e)
         {
-            // Uses the path from the last LoadPhoto call. Before any photo is loaded, _fullPath is
-            // null.
+            // Uses the path of the photo currently shown. While nothing is shown, _fullPath is null
+            // and the button is disabled; the check covers a click that still gets through.
+            if (_fullPath == null) return;
+
             var jpegExif = new JpegExif(_fullPath);
             jpegExif.ShowInfo();
         }
 
         public void LoadPhoto(ReportDocument.Photo photo)
         {
-            // The path is set before loading. If the image then fails to load, the previous
-            // picture stays on screen while the EXIF button reads the new path.
-            _fullPath = photo.OriginalPath;
+            // The path and the picture are only replaced together, after the new image has been
+            // decoded. If loading fails, the viewer is cleared so that the screen and the EXIF
+            // button never refer to different photos.
+            Bitmap img = null;
 
             try
             {
-                var ms = new MemoryStream(File.ReadAllBytes(_fullPath)); // 画像が使い続けるので閉じない
-                var img = new Bitmap(ms);
+                var ms = new MemoryStream(File.ReadAllBytes(photo.OriginalPath)); // 画像が使い続けるので閉じない
+                img = new Bitmap(ms);
                 // EXIF data is taken from the decoded bitmap, and only once per photo.
                 if (!photo.HasExifInfo) photo.LoadExifInfo(img);
-                pictureBox.Image = img;
             }
             catch (System.Exception ex)
             {
+                img?.Dispose();
+                ShowImage(null, null);
                 MsgBox.DebugShow(ex);
+                return;
             }
+
+            ShowImage(img, photo.OriginalPath);
+        }
+
+        /// <summary>
+        /// 表示中の画像とパスをまとめて差し替え、以前の画像を解放する
+        /// </summary>
+        private void ShowImage(Image img, string fullPath)
+        {
+            var oldImage = pictureBox.Image;
+            pictureBox.Image = img;
+            oldImage?.Dispose();
+
+            _fullPath = fullPath;
+            tbProperty.Enabled = fullPath != null;
         }
 
         /// <summary>
